When a company registers itself with several PFR connections, validation shows problems one kind at a time. While any connection has a bad number or lacks a department, repeated numbers are not reported, and numbers that fail the uniqueness check surface only after that. The user fixes one thing, tries again and meets the next error.

Show everything that can be determined in a single attempt. A malformed number keeps its own error, and the uniqueness check covers only connections with no other error. The overall valid or invalid answer must not change.

Validation here is three checks in a row: the fields of each adapter, then numbers repeated within the list, then a question to the repository about uniqueness. A single boolean, `isInvalid`, ties them together. The field loop sets it, and both later checks sit inside `if (!isInvalid)`. So the first check that finds anything silences all those after it, for every adapter and not only for the one at fault. That is deliberate, since the comments say so, but it is awkward for whoever fills in the form.

The cost grows with the number of connections. With one connection the sequence is barely noticeable, because there is nothing to repeat. With several, an unfinished row at the top hides a clash between two other rows that have nothing to do with it. The user completes the first row, submits again, and only then learns about the clash. After fixing that, a third attempt may bring the repository's objection.

Take three connections as an example. The first has number 123-456-789012 and no department; the second and third both have 111-222-333444 and are otherwise complete. Under the present lines, `absentDepartment` is true for the first, `isInvalid` becomes true, and the grouping never runs. The user sees one department error and the method returns false. With the new lines the first still gets its department error, and the second and third both get `DuplicatesWereFound` in the same pass. The result is still false.

A second example shows the overlap. The first connection has 123-456-789012 without a department, the second has the same number with a department, and the third has 111-222-333444, which the repository says is not unique. Today only the missing department appears. Afterwards the first carries both a department error and a duplicate error, the second carries a duplicate error, and the third is marked by the repository check. All three problems are visible at once, and they sit on the fields that need attention.

Simply dropping the two conditions would be the shortest route, but it is wrong. The duplicate check writes to the `ConectionRegNumber` error, and the field check, which sets `badFormat`, probably writes its message to the same place. Two rows sharing the same malformed number would then have the more useful message replaced by one about duplicates. The number has to be well formed before comparing it says anything, so I need to know which adapters have a bad number, not merely that some adapter does.

That is why I replace the boolean with two sets of adapters. `badNumberAdapters` holds those whose number failed the field check, and `invalidAdapters` holds those with any error so far. The distinction matters for the second check: a missing department says nothing about the number, so such an adapter must still take part in the comparison. With only one set I would have to leave it out, and in the second example neither the first nor the second connection would be reported as a repeat.

The repository check needs a stricter filter. It receives the whole connection through `AdaptedItem`, and `IsUniqueConnection` may well look at the department as well as the number. Until now it is called only when every connection has passed the field check, so I do not want to start handing it incomplete ones. I therefore ask it only about adapters that are absent from `invalidAdapters`. That also skips adapters already marked as repeated, where the answer could add nothing, because both checks use the same text.

This leaves one honest limit. A connection that lacks a department and also has a number the repository would reject still reveals the second problem only after the first is fixed. I accept that, because calling the repository with an incomplete connection is a new kind of input to code whose handling of it would have to be checked first. The other rows no longer wait for it, which is most of the benefit.

The returned value has to stay as it is, since the host probably decides on it whether to go on. Today the method gives true only when no field check fails, no number repeats and every connection is unique. In the new form `invalidAdapters.Count == 0` means the same. If all fields pass, nobody is left out of the comparison; if nothing repeats either, nobody is left out of the repository check. Any failure puts at least one adapter in the set. The null result for the case where no connection is needed is untouched.

Repository access does change a little. At present a failing field or a repeated number means no scope is opened at all. Now a scope is opened whenever at least one adapter is still free of errors, even if its neighbours are not. To avoid needless work I collect the candidates first and return early if there are none, so a form where every row is already wrong still stays away from the repository. That also covers an empty list, where the present lines open a scope for nothing.

I move the two later checks into private methods, `MarkRepeatedNumbers` and `MarkStoredNumbers`. Once the conditions are gone, each is an independent step with its own rule about whom to leave out, and the rule reads better beside the code that applies it. The first follows `Validate`; the second sits just before `RunConnectionSave`, which is about storing connections. Only what they put into `invalidAdapters` flows back, so `Validate` ends with two calls and a count.

The grouping key stays the number as displayed, and each member of a group larger than one is marked, just as now. I do not want to change what counts as a repeat while changing when repeats are shown. In `MarkStoredNumbers` I take a list of the candidates before the loop, because the loop adds to the same set that the filter reads, and a fixed list makes it plain that the choice is made beforehand.

Nothing public changes. The class is registered in the container against `IPfrCompanySelfRegistrationViewModel`, and that registration needs no attention, as the constructor and the signature of `Validate` stay put. What users will notice is more errors at once and no new wording. The old comments that describe checks waiting for each other become false, so they go, and the summary at the top gains a sentence about the single pass.

A test should pin down the two examples above, with the error on each field as well as the false result. It should also cover two adapters sharing a malformed number, which must keep the field error and not the duplicate one. For the repository, a substitute that records its arguments should show that only adapters without errors reach `IsUniqueConnection`, and that no scope is opened when none are left. Finally, a fully valid list should still give true, and a connection that is not needed should still give null.

@@ -5,7 +5,8 @@
  * the mail settings view can rebuild its list. PublishEvents hands the save, registration and
  * validation callbacks to the host as the SelfRegisterEdit module, and those callbacks act only
  * while a connection is needed. Generated data cannot be edited, and server registration is always
- * offered.
+ * offered. Validation goes through all its checks in one pass, so errors of different kinds can
+ * be shown together.
  */
 using System;
 using System.CodeDom;
@@ -235,7 +236,11 @@
 			if (ConnectionIsNeeded)
 			{
 				ClearConnectionErrorInfo();
-				bool isInvalid = false;
+				// Every check runs on each call, so that one pass shows all the errors it can
+				// find. The sets tell the later checks which adapters to leave out: those with a
+				// bad number, and those with any error at all.
+				var badNumberAdapters = new HashSet<IConnectionAdapter>();
+				var invalidAdapters = new HashSet<IConnectionAdapter>();
 				foreach (var adapter in _originalConnectionAdapters)
 				{
 					var connection = adapter.AdaptedItem;
@@ -259,51 +264,37 @@
 						if (absentDepartment)
 							adapter[()=>adapter.DepartmentCode] = LANBEREL.Resources.Common.Text.DepartmentIsNull;
 					}
-					if (!isInvalid)
-					{
-						isInvalid = badFormat || absentDepartment;
-					}
-				}
-				// The duplicate check runs only after every adapter has passed field validation.
-				// Adapters are grouped by the number as displayed, and each member of a group
-				// larger than one gets the error.
-				if (!isInvalid)
-				{
-					foreach (var otherConnectionAdapters in _originalConnectionAdapters.GroupBy(e => e.ConectionRegNumber))
-					{
-						if (otherConnectionAdapters.Count() > 1)
-						{
-							foreach (var item in otherConnectionAdapters)
-							{
-								item[()=>item.ConectionRegNumber] =
-										LANBEREL.Resources.Common.Text.DuplicatesWereFound;
-							}
-							isInvalid = true;
-						}
-					}
-				}
-				if (!isInvalid)
-				{
-					// The last stage asks the repository whether each connection is unique. It
-					// runs only when both earlier stages passed, so errors from different stages
-					// are never shown together.
-					using (_uowService.GetScope())
-					{
-						var rep = _dalFacade.Repositories.ConnectionRepository;
-						foreach (var adapter in _originalConnectionAdapters)
-						{
-							if (!rep.IsUniqueConnection(adapter.AdaptedItem))
-							{
-								adapter[() => adapter.ConectionRegNumber] =
-										LANBEREL.Resources.Common.Text.DuplicatesWereFound;
-								isInvalid = true;
-							}
-						}
-					}
-				}
-				return !isInvalid;
+					if (badFormat)
+						badNumberAdapters.Add(adapter);
+					if (badFormat || absentDepartment)
+						invalidAdapters.Add(adapter);
+				}
+				MarkRepeatedNumbers(badNumberAdapters, invalidAdapters);
+				MarkStoredNumbers(invalidAdapters);
+				return invalidAdapters.Count == 0;
 			}
 			return null;
+		}
+
+		private void MarkRepeatedNumbers(ISet<IConnectionAdapter> badNumberAdapters,
+			ISet<IConnectionAdapter> invalidAdapters)
+		{
+			// Adapters are grouped by the number as displayed, and each member of a group larger
+			// than one gets the error. Adapters with a bad number are left out, so they keep the
+			// error they have; a missing department does not exclude an adapter.
+			var repeatedGroups = _originalConnectionAdapters
+				.Where(e => !badNumberAdapters.Contains(e))
+				.GroupBy(e => e.ConectionRegNumber)
+				.Where(g => g.Count() > 1);
+			foreach (var repeatedAdapters in repeatedGroups)
+			{
+				foreach (var item in repeatedAdapters)
+				{
+					item[() => item.ConectionRegNumber] =
+						LANBEREL.Resources.Common.Text.DuplicatesWereFound;
+					invalidAdapters.Add(item);
+				}
+			}
 		}
 
 		protected override void SetEditableConnection()
@@ -328,6 +319,31 @@
 			UpdateView();
 		}
 
+		private void MarkStoredNumbers(ISet<IConnectionAdapter> invalidAdapters)
+		{
+			// The repository is asked only about adapters without any error so far: it never gets
+			// an incomplete connection, and a repeated number already shows the same text.
+			var adaptersToCheck = _originalConnectionAdapters
+				.Where(e => !invalidAdapters.Contains(e))
+				.ToList();
+			if (adaptersToCheck.Count == 0)
+				return;
+
+			using (_uowService.GetScope())
+			{
+				var rep = _dalFacade.Repositories.ConnectionRepository;
+				foreach (var adapter in adaptersToCheck)
+				{
+					if (!rep.IsUniqueConnection(adapter.AdaptedItem))
+					{
+						adapter[() => adapter.ConectionRegNumber] =
+							LANBEREL.Resources.Common.Text.DuplicatesWereFound;
+						invalidAdapters.Add(adapter);
+					}
+				}
+			}
+		}
+
 		protected override void RunConnectionSave()
 		{
 			if (ConnectionIsNeeded)
